On the profile statistics window, the back button always runs the window's own back behaviour, even when the player has drilled into a single hero. On mobile, back should first return from a hero's statistics to the profile totals, and only leave from the totals. The window also falls out of step when it is given a profile while a hero is displayed: the hero grid is rebuilt, but the old figures stay. Supplying or refreshing a profile should always bring the window to that profile's totals. Opening the window must still start on the totals.

The window really has two views: the totals of a profile, and the statistics of one hero picked from the grid. Nothing in the class records which of the two is on display. The back button is wired in OnInit straight to this.events.backButtonBehaviour.Call, so a press has the same effect in both views. For a player who has just tapped a hero, that skips a level: they expect to come back to the totals, and instead the window's own back behaviour runs, which probably leaves the window.

The second problem has the same root. SetInfo stores the profile and hands it to heroesGrid, and that is all it does. The statistics grid and the toggle are left as they were. Opening the window hides this, because OnShowBegin calls UpdateAll and then clicks allButton in code to bring the totals up. Anyone who calls UpdateAll or SetInfo on a window that is already open gets no such click, so the grid and the figures can describe different profiles.

I want one small piece of state, isHeroShown, set wherever a view is entered. DoSelectHero sets it next to unchecking the toggle, and DoShowAll clears it just before loading the totals. The back button then goes to a new DoBack: if a hero is shown it calls DoShowAll and stops there, otherwise it invokes backButtonBehaviour.Call as a press does today. A bool is enough, since there are only two views and going back never needs to know which hero was picked.

I could ask the toggle or the hero grid what they currently display instead of keeping a flag. The lines I have only ever tell those components what to show, never read from them, so I would be leaning on members I would have to go and confirm. Keeping the answer in the window is simpler, and the window is the place where the two views are defined. Reusing DoShowAll for the step back matters as well: the toggle, the highlight and the figures all return by the same path as a press of the all button.

With that flag in place, SetInfo cannot stay as it is. If a profile arrives while a hero is displayed, the rebuilt grid has no selection but isHeroShown would still be true and the old figures would still be on screen. So SetInfo now finishes by calling DoShowAll, after the profile is stored and the grid is rebuilt. The order is important, because DoShowAll reads this.profile.stat and clears the highlight with Select(-1), and both should act on the new profile and the new grid.

I considered keeping the hero selected across a refresh. To do it properly I would have to highlight the same hero again in the rebuilt grid, and the only thing this class is handed on a selection is a HeroItem, which it does not keep, while Select takes a number. I would be guessing how one maps to the other. Showing a hero's figures with no hero highlighted would be a new mismatch, so going to the totals is the honest result. The cost is that a refresh moves the player out of the hero view, and the header comment should say so.

Once SetInfo ends on the totals, the simulated press in OnShowBegin is redundant: UpdateAll passes the stored profile to SetInfo, which loads them. Keeping allButton.Click() would load them twice. Dropping it also means the first content no longer depends on a button accepting a click while the window is still opening. The profile component on the main menu opens the window by passing a profile through OnParametersPass, and that method and its meaning do not change.

Take a profile A whose totals hold 340 matches and a hero with 25. The player opens the window, picks that hero and presses back. Under the present lines the press calls backButtonBehaviour.Call immediately. Under the new ones isHeroShown is true, so the totals with 340 return and the flag becomes false; a second press then reaches Call. Now suppose SetInfo receives profile B, with 80 matches, while A's hero is displayed. Today the hero grid is B's and the figures still read 25. Afterwards they read 80 and the next back press leaves.

Reopening is the edge case I would worry about most. If the window is closed by some other route while a hero is displayed and the same instance is shown again, a stale flag would make the first back press do nothing useful. OnShowBegin goes through SetInfo and therefore DoShowAll, so the flag is cleared on every showing. One thing still has to be checked: a hardware back key may reach backButtonBehaviour without going through this button, in which case it keeps its present effect.

A test should pin down that back from a hero shows the totals without invoking the window's back behaviour, that a second press invokes it exactly once, and that back straight after opening invokes it at once. It should also cover pressing the all toggle from a hero and then back, which must leave on the first press, and calling SetInfo with a second profile while a hero is displayed, which must show the second profile's totals.

@@ -1,10 +1,15 @@
 /*
  * Profile statistics window with a hero grid, a statistics grid and an "all" toggle. OnInit wires
- * the back button, the hero selection callback and the all button. On show, the hero grid is
- * rebuilt with no selection and the all button is pressed, so overall statistics appear first.
- * Selecting a hero unchecks the toggle and shows that hero's statistics. Pressing the toggle
- * clears the hero selection and shows the profile totals. The profile must arrive through
- * OnParametersPass before showing.
+ * the back button, the hero selection callback and the all button.
+ *
+ * The window has two views. The profile totals are the top one and a single hero's statistics lie
+ * one step below it. Selecting a hero unchecks the toggle and opens that hero's statistics.
+ * Pressing the toggle clears the hero selection and shows the totals again. The back button does
+ * the same from a hero's statistics; from the totals it runs the window's own back behaviour.
+ *
+ * Setting a profile rebuilds the hero grid with no selection and shows the totals, so the toggle,
+ * the grid and the figures always describe the same profile. Every showing starts this way. The
+ * profile must arrive through OnParametersPass before showing.
  */
 using BRINOLIO.Managers;
 using BRINOLIO.Managers.SocialPlatforms;
@@ -23,6 +28,9 @@
         private CheckboxButtonComponent allButton;
         private IProfile profile;
 
+        // True while a single hero's statistics are displayed, false while the totals are.
+        private bool isHeroShown;
+
         public void OnParametersPass(IProfile profile)
         {
             this.profile = profile;
@@ -33,7 +41,9 @@
             base.OnInit();
 
             this.GetLayoutComponent(out backButton);
-            this.backButton.SetCallback(this.events.backButtonBehaviour.Call);
+            // Back is handled here first, because it has to leave a hero's statistics before it
+            // leaves the window.
+            this.backButton.SetCallback(this.DoBack);
             this.GetLayoutComponent(out heroesGrid);
             this.heroesGrid.SetCallback(this.DoSelectHero);
             this.GetLayoutComponent(out statisticGrid);
@@ -45,13 +55,10 @@
         {
             base.OnShowBegin();
 
+            // This also loads the profile totals, whatever was displayed when the window last
+            // closed.
             this.UpdateAll();
-
-            // This simulates a press of the all button, which OnInit wired to DoShowAll, so the
-            // profile totals load by default.
-            this.allButton.Click();
         }
-
 
         public void UpdateAll()
         {
@@ -63,6 +70,10 @@
             this.profile = profile;
 
             this.heroesGrid.SetInfo(profile);
+
+            // The rebuilt grid has no hero selected, and the figures on screen may belong to the
+            // previous profile, so the window returns to the totals.
+            this.DoShowAll();
         }
 
         public void DoSelectHero(HeroesManager.HeroItem heroItem)
@@ -70,6 +81,8 @@
             UnityEngine.Debug.Log(heroItem.info);
 
             this.allButton.SetUnchecked();
+            // From here on the back button returns to the totals.
+            this.isHeroShown = true;
 
             // The hero's statistics are looked up on the current profile by the hero's info.
             ProfileHero heroItemStat = this.profile.GetHeroItem(heroItem.info);
@@ -85,7 +98,22 @@
             // Passing -1 clears the hero highlight so only the all toggle appears active.
             this.heroesGrid.Select(-1);
             
+            // The totals are the top view, so the next press of back leaves the window.
+            this.isHeroShown = false;
             this.statisticGrid.SetInfo(this.profile.stat);
+        }
+
+        // Goes one step back: from a hero's statistics to the totals, and from the totals to
+        // whatever the window's own back behaviour does.
+        public void DoBack()
+        {
+            if (this.isHeroShown)
+            {
+                this.DoShowAll();
+                return;
+            }
+
+            this.events.backButtonBehaviour.Call();
         }
     }
 }
